The bitmap converter always writes images as PNG. For photographs this makes the JSON text far larger than it needs to be, and the caller has no say in it. Let whoever creates the converter choose the image format that bitmaps are written in, for example JPEG. A converter created without a choice must keep writing PNG exactly as today, and JSON written in any supported format must be readable by any converter. Asking for a missing format, or for one that cannot be written, such as an icon, should fail with an argument exception on creation, not later during serialization.

WriteJson casts the value to Bitmap, saves it into a MemoryStream with ImageFormat.Png, and writes the resulting bytes as Base64 text. The format is a literal in the Save call, and the only constructor takes no arguments and has an empty body. So nothing a caller does can influence what ends up in the JSON. PNG is a safe default because it is lossless, but it compresses photographic content poorly, and Base64 then adds about a third on top. For someone storing scans or photos, that is a real cost with no way around it short of writing another converter.

The reading side already puts up no obstacle. It decodes the Base64 text, wraps the bytes in a MemoryStream and hands them to Image.FromStream, which recognises the format from the data itself. Nothing there mentions PNG. That makes this a write-side option only: no marker has to go into the JSON, the token stays a plain string, and a converter configured for one format can read text produced by a converter configured for another. I want a comment in ReadJson saying so, because it is the property that makes the option safe to change between versions of an application.

I add a second constructor taking an ImageFormat and expose the choice through a read-only Format property that starts out as ImageFormat.Png. A settable property would be shorter, but a converter is typically placed in serializer settings and used many times, and its output should not shift halfway through. Another idea the present comment invites is to follow each bitmap's original format. I decide against that: a bitmap drawn in memory has no useful original format, and the result would depend on where each image came from, which is harder to predict than one explicit choice.

The parameterless constructor has to stay as it is. SystemHelper returns new JsonBitmapConverter(), and that must compile and give PNG as before. I considered having it chain to the new constructor, but then every default converter would enumerate the installed encoders just to confirm that PNG is among them. With the property initialiser it does no additional lookup and cannot start failing at construction. Only its summary changes, to say which format it writes.

The new constructor needs a check, because ImageFormat names more formats than GDI+ can encode. Icon, Wmf and Emf are there, but there is no built-in encoder for them. Leaving this to Save would mean that the outcome depends on how the platform treats a format without an encoder, and that it shows up only once the first bitmap is serialized. Comparing the format's Guid with the FormatID of each entry from ImageCodecInfo.GetImageEncoders answers the question up front, without my keeping a hand-written list of formats. A format with no match gives an ArgumentException naming it, and null gives an ArgumentNullException.

The check also protects the way back. ReadJson casts the result of Image.FromStream to Bitmap, and a metafile would not survive that cast. The formats with a built-in encoder are raster formats, so what the converter is willing to write is also something it can read.

Take a photograph serialized with a default converter. Today the saved bytes begin with the PNG signature 89 50 4E 47, so, assuming Encryption.ToBase64String yields ordinary Base64, the text starts with iVBORw0K. With the new code Format is ImageFormat.Png in that case, and the same Save call receives the same argument. For a converter created with ImageFormat.Jpeg, the bytes begin with FF D8 FF and the text starts with /9j/. Today that second result cannot be obtained at all. Creating a converter with ImageFormat.Icon throws before any JSON is written.

The choice does have consequences for the caller. JPEG is lossy and has no alpha channel, so transparency disappears and pixels will not match exactly after a round trip. I state that in the documentation of the new constructor and do not try to prevent it, since accepting the loss is the reason to pick JPEG. The comment in WriteJson that promises PNG in every case becomes false and has to speak of the configured format, and the method's summary should do the same.

Tests should pin down that a default converter reports PNG and that the image it writes reads back with a PNG RawFormat. A JPEG converter's output should read back through a default converter as a bitmap of the same width and height with a JPEG RawFormat. Pixel equality belongs only in the PNG case. Finally, null and ImageFormat.Icon should each throw from the constructor with the parameter name format.

@@ -12,15 +12,49 @@
 /// <summary>
 /// Converter to serialize a <see cref="System.Drawing.Bitmap"/>.
 /// </summary>
+/// <remarks>
+/// Bitmaps are written as PNG unless another format is passed to the constructor. Reading does not
+/// depend on that choice.
+/// </remarks>
 public class JsonBitmapConverter : Newtonsoft.Json.JsonConverter
 {
     /// <summary>
-    /// Creates an instance of an <see cref="JsonBitmapConverter"/>.
+    /// Creates an instance of an <see cref="JsonBitmapConverter"/> that writes PNG images.
     /// </summary>
     public JsonBitmapConverter() :
         base()
     {
     }
+
+    /// <summary>
+    /// Creates an instance of an <see cref="JsonBitmapConverter"/> that writes images in the given format.
+    /// </summary>
+    /// <remarks>
+    /// A lossy format such as <see cref="ImageFormat.Jpeg"/> gives shorter JSON for photographs, but
+    /// drops transparency and does not preserve pixels exactly.
+    /// </remarks>
+    /// <param name="format">The image format to write.</param>
+    /// <exception cref="ArgumentNullException">The format is null.</exception>
+    /// <exception cref="ArgumentException">There is no encoder for the format.</exception>
+    public JsonBitmapConverter(ImageFormat format) :
+        base()
+    {
+        if (format == null)
+        {
+            throw new ArgumentNullException(nameof(format));
+        }
+        // ImageFormat also names formats that GDI+ cannot write, such as Icon or Wmf.
+        if (!Array.Exists(ImageCodecInfo.GetImageEncoders(), encoder => encoder.FormatID == format.Guid))
+        {
+            throw new ArgumentException($"There is no encoder for the image format {format}.", nameof(format));
+        }
+        Format = format;
+    }
+
+    /// <summary>
+    /// The image format in which bitmaps are written.
+    /// </summary>
+    public ImageFormat Format { get; } = ImageFormat.Png;
 
     /// <summary>
     /// Answers whether the converter can serialize <see cref="System.Drawing.Bitmap"/> types.
@@ -52,13 +86,15 @@
         }
         byte[] bytes = Encryption.FromBase64String(GlobalState.ForAuto(nameof(ReadJson)), ExecutionOptions.Current, base64String);
 
+        // FromStream recognises the image format from the bytes, so the text may have been written
+        // with a different Format than the one configured here.
         // The stream is left open because GDI+ may read from it for as long as the image exists.
         MemoryStream ms = new(bytes);
         return (Bitmap)Image.FromStream(ms);
     }
 
     /// <summary>
-    /// Writes a JSON object.
+    /// Writes a bitmap as a JSON string holding the image in the configured <see cref="Format"/>.
     /// </summary>
     /// <param name="writer">Writer to use.</param>
     /// <param name="value">Value to write.</param>
@@ -69,9 +105,9 @@
         Bitmap bitmap = (Bitmap)value;
 
         MemoryStream ms = new();
-        // The image is always written as PNG, whatever its original format, so reading it back
-        // yields a PNG-decoded bitmap.
-        bitmap.Save(ms, ImageFormat.Png);
+        // The image is always written in the configured format, whatever its original format, so
+        // reading it back yields a bitmap decoded from the configured format.
+        bitmap.Save(ms, Format);
 
         byte[] bytes = ms.ToArray();
 
